The postal-code import loads its file straight into GBPlzDaten on top of whatever is already there. An import that has to be repeated therefore doubles every row, and a data file without rows goes through as a success. The table also has no index, so every search by postal code or town reads all of it.

A repeated import should leave exactly the rows of the current file. An import without rows should fail and leave the existing data alone. Searches by postal code or town, optionally with street, should be index-supported, also on databases that already hold the data.

The load step today is two statements: a BULK INSERT from the data file directly into GBPlzDaten, and a call that removes the server directory. Nothing empties the table before the load. The table step drops and re-creates GBPlzDaten, but it is a different migration item with its own key, so an import that runs a second time does not get a fresh table along with it.

The case that worries me is a failure between the two statements. Say the file holds 1000 rows. The load succeeds, then the directory removal raises an error and the item counts as failed. On the next attempt the load appends again and the table ends up with 2000 rows, each present twice. Whether the migration item wraps its statements in a transaction still has to be checked. If it does, this path is milder, but rows that arrived by any other route are still appended to.

The second gap is quieter. A data file without rows is no error for BULK INSERT. It loads nothing, the directory is removed, and the step finishes as if all were well. The user is left with an empty table and a completed item, which is probably never offered again.

The third gap is in the table itself. GBPlzDaten has columns for town, district, postal code, street and coordinates, and the CREATE TABLE declares neither a key nor an index. With a street column the data is probably one row per street, so the table is large for a lookup table. A search for a single code such as 80331 has to read all of it.

For the load, the smallest remedy would be to empty the table and then run the same BULK INSERT. As separate statements that is worse than today in one respect, because a failed load would leave nothing behind. Putting both in one transaction would cure that, but would still give no good place to look at what arrived before the old rows go. I prefer to load into a separate table, GBPlzDatenImport, and only then replace the contents of the real one.

The import table is made with a SELECT TOP (0) * INTO from GBPlzDaten. That copies column names, order, types and nullability, so the format file maps onto it just as it maps onto the target. Writing the column layout out a second time would give two definitions that must be kept in step. A temp table would depend on all statements sharing one session, which I do not want to assume about the migration item, so it is an ordinary table that the step drops both at the start and at the end.

The replacement is one batch. It first checks that the import table holds any row, and if not, raises an error and returns before GBPlzDaten is touched. Otherwise it switches XACT_ABORT on, opens a transaction, truncates the target, copies the rows across with explicit column names and commits. If the copy fails, the truncate is rolled back with it and the previous rows are still there. XACT_ABORT is switched off at the end so the setting does not linger on the connection.

With the example from above, the second attempt now drops the leftover import table if there is one, loads 1000 rows, empties the target and copies 1000 rows in. The result is 1000, however often it runs. With a file without rows, the batch stops at the check and GBPlzDaten keeps what it had. The directory removal stays the last statement, so if the item stops at the first error, as it probably does, the copied files are still on the server for another try.

I leave the BULK INSERT options as they are. By default the statement tolerates a handful of malformed rows, and tightening that could turn an import that works today into a failing one. The paths, the format file and the directory removal are also unchanged.

For searching I want two nonclustered indexes: one on POSTLEITZAHL and STRASSE_NAME, one on ORT_NAME and STRASSE_NAME. The leading columns serve a search by code or by town alone, and the street narrows either one further. A clustered index would be tempting for the postal code, but a table can have only one, and an administrator may have created one by hand. A nonclustered index cannot collide with that.

The indexes could go into the table step, next to the CREATE TABLE. That would help only databases that have not run this step yet, since the items are keyed by identifier and a finished one is probably skipped. A separate item with its own identifier also reaches databases where the data is already loaded. Each index is created only if sys.indexes does not know that name on the table, so the step can be repeated.

That item belongs inside the server version check, because older servers never get the import and have nothing to search. It should not depend on the login being sysadmin: the data may have been loaded earlier by a privileged login while today's user is an ordinary one. So it is registered after both branches, which also means that a first load runs before the indexes exist and does not have to maintain them. Where the login lacks the right, it indexes an empty table, which costs next to nothing, and a later import fills the table with the indexes in place. I assume that the cancellation thrown by the info item ends only that item; this should be confirmed.

Other code is affected very little. The migration is created with a parameterless constructor in the migrator factory, and that stays as it is, as do the existing identifiers and titles. Users will see one more item in the migration. Rows that an earlier repeated import has already doubled are not cleaned up, because the load step has to run again for that. The drop-if-exists statement is now needed three times, so it becomes a small helper that yields the same SQL for GBPlzDaten as before.

A test against a scratch database should pin down a few things. Running the load step twice with the same files gives the same row count as running it once. Running it with an empty data file raises an error and leaves previously loaded rows intact. After a successful run GBPlzDatenImport no longer exists. The index step run twice leaves exactly two indexes by these names. Registration is worth a check too: on a server that passes the version check the index item comes after the import or info item, and on an older one it is absent.

@@ -2,7 +2,8 @@
  * Builds the schema steps for this release and decides at registration time which ones to include.
  * Three SQL steps are always added. The postal-code import is added only on servers that pass the
  * SQL 2014 check. When the connected login is sysadmin, it is a file copy followed by a bulk load.
- * Otherwise an info step is added that cancels itself. A restricted database user for the mobile
+ * Otherwise an info step is added that cancels itself. In both cases a step follows that creates
+ * the search indexes of the postal-code table. A restricted database user for the mobile
  * web app is added only when that license module is active and the connection string is not an
  * Azure one.
  */
@@ -26,6 +27,16 @@
         /// </summary>
         private const string STR_GEObüroWebApp = "GEObüroMobile";
 
+        /// <summary>
+        /// Table that holds the postal-code data for the application.
+        /// </summary>
+        private const string STR_PlzTable = "GBPlzDaten";
+
+        /// <summary>
+        /// Table that receives the file content first. It exists only while ReadPlzDaten runs.
+        /// </summary>
+        private const string STR_PlzImportTable = "GBPlzDatenImport";
+
         public void FillMigrationDictionary(OrderedDictionary<string, Func<Guid, MigrationItem>> dictionary)
         {
             dictionary.Add("02939E54-2230-4434-A759-14A361158BAA", BenutzerOnlineFlagHinzufügen);
@@ -33,7 +44,7 @@
             dictionary.Add("18AAA9C2-ADD1-48B8-86F8-1870FE57A7A0", AddPlzDatenTable);
 
             // The connection's server version gates the whole import branch. On older servers
-            // neither the copy, the load nor the info item is registered.
+            // neither the copy, the load, the info item nor the index step is registered.
             if (ConnectionVerifier.IsMinSQL2014(GBDB.Connection))
             {
                 // The copy step is registered before ReadPlzDaten, which reads the two files the
@@ -66,6 +77,10 @@
                             throw new CancelMigrationItemException(item);
                         }));
                 }
+
+                // Registered for every login, because the data may have been loaded earlier by a
+                // sysadmin. It comes after the load, so a first import runs without indexes.
+                dictionary.Add("7B1E5C0A-93D4-4F26-8A6E-2D5F70C1B934", AddPlzDatenIndexes);
             }
 
             // Both conditions are evaluated once while the dictionary is filled, so the user step
@@ -165,15 +180,9 @@
                 "Anlegen der PLZ-Daten-Tabelle.",
                 new[]
                 {
-                    @"
-IF EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES
-           WHERE TABLE_NAME = N'GBPlzDaten')
-BEGIN
-	DROP TABLE dbo.GBPlzDaten;
-END
-",
-@"
-CREATE TABLE dbo.[GBPlzDaten](
+                    DropTableIfExists(STR_PlzTable),
+@"
+CREATE TABLE dbo.[" + STR_PlzTable + @"](
 	[ORT_NAME] [varchar](37) NOT NULL,
 	[ORTSTEIL_NAME] [varchar](44) NULL,
 	[POSTLEITZAHL] [char](5) NOT NULL,
@@ -196,24 +205,99 @@
         {
             var serverFileDirectory = (GBDB.ServerFileDirectory ?? string.Empty).Replace("'", "''");
 
-            // The first statement loads PlzDaten.dat into GBPlzDaten, using PlzDaten.fmt as the
-            // format file. Both paths are resolved on the SQL Server machine. The second statement
-            // runs RMDIR /S /Q through xp_cmdshell, removing the directory and everything in it
-            // without prompting.
+            // PlzDaten.dat is loaded into an empty copy of GBPlzDaten, using PlzDaten.fmt as the
+            // format file. Both paths are resolved on the SQL Server machine. Only when rows have
+            // arrived are the contents of GBPlzDaten replaced, in one transaction, so a repeated
+            // import does not double the rows and a failed one keeps the old data. The last
+            // statement runs RMDIR /S /Q through xp_cmdshell, removing the directory and
+            // everything in it without prompting.
             return new OleDb.SQLMigrationItem(
                 guid,
                 "Aktualisieren der PLZ-Daten.",
                 new[]
                 {
-@"
-BULK INSERT [GBPlzDaten]  
-   FROM '" + serverFileDirectory + "\\" + PlzImportMigration.STR_Dat + @"'   
-   WITH (FORMATFILE = '" + serverFileDirectory + "\\" + PlzImportMigration.STR_Fmt + @"'); 
+                    DropTableIfExists(STR_PlzImportTable),
+@"
+SELECT TOP (0) *
+INTO dbo." + STR_PlzImportTable + @"
+FROM dbo." + STR_PlzTable + @";
 ",
+@"
+BULK INSERT dbo." + STR_PlzImportTable + @"
+   FROM '" + serverFileDirectory + "\\" + PlzImportMigration.STR_Dat + @"'
+   WITH (FORMATFILE = '" + serverFileDirectory + "\\" + PlzImportMigration.STR_Fmt + @"');
+",
+@"
+IF NOT EXISTS (SELECT * FROM dbo." + STR_PlzImportTable + @")
+BEGIN
+	RAISERROR(N'Die Importdatei enthält keine PLZ-Daten.', 16, 1);
+	RETURN;
+END
+
+SET XACT_ABORT ON;
+BEGIN TRANSACTION;
+TRUNCATE TABLE dbo." + STR_PlzTable + @";
+INSERT INTO dbo." + STR_PlzTable + @"
+	([ORT_NAME], [ORTSTEIL_NAME], [POSTLEITZAHL], [STRASSE_NAME], [LAT], [LON])
+SELECT [ORT_NAME], [ORTSTEIL_NAME], [POSTLEITZAHL], [STRASSE_NAME], [LAT], [LON]
+FROM dbo." + STR_PlzImportTable + @";
+COMMIT TRANSACTION;
+SET XACT_ABORT OFF;
+",
+                    DropTableIfExists(STR_PlzImportTable),
 @"EXEC master..xp_cmdshell 'RMDIR """ + serverFileDirectory + "\" /S /Q'"
                 },
                 null,
                 null);
+        }
+
+        /// <summary>
+        /// Supports searches by postal code or by town, each optionally narrowed by street. This is
+        /// a step of its own so that databases with already imported data get the indexes too.
+        /// </summary>
+        private MigrationItem AddPlzDatenIndexes(Guid guid)
+        {
+            return new OleDb.SQLMigrationItem(
+                guid,
+                "Anlegen der Suchindizes für die PLZ-Daten.",
+                new[]
+                {
+                    CreatePlzIndex("IX_GBPlzDaten_POSTLEITZAHL", "[POSTLEITZAHL], [STRASSE_NAME]"),
+                    CreatePlzIndex("IX_GBPlzDaten_ORT_NAME", "[ORT_NAME], [STRASSE_NAME]")
+                },
+                null,
+                null);
+        }
+
+        /// <summary>
+        /// Statement that creates an index on GBPlzDaten unless the table already has one of that
+        /// name.
+        /// </summary>
+        private static string CreatePlzIndex(string indexName, string columns)
+        {
+            return @"
+IF NOT EXISTS (SELECT * FROM sys.indexes
+               WHERE name = N'" + indexName + @"'
+                 AND object_id = OBJECT_ID(N'dbo." + STR_PlzTable + @"'))
+BEGIN
+	CREATE NONCLUSTERED INDEX " + indexName + @"
+	ON dbo." + STR_PlzTable + " (" + columns + @");
+END
+";
+        }
+
+        /// <summary>
+        /// Statement that drops a table if a table of that name exists.
+        /// </summary>
+        private static string DropTableIfExists(string tableName)
+        {
+            return @"
+IF EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES
+           WHERE TABLE_NAME = N'" + tableName + @"')
+BEGIN
+	DROP TABLE dbo." + tableName + @";
+END
+";
         }
 
         /// <summary>
